Launching the app while another copy already runs under a different Windows user, or elevated as administrator, crashes it at startup. The single-instance check uses a system-wide name, but the mutex that exists already is protected by the other process's security, so opening it is refused. Nothing handles that refusal, and the user gets an unhandled exception instead of a clear message. The launch should count as "already running" and exit cleanly. The message should say the other instance runs under another user or with other privileges, because pointing to this session's tray icon would mislead.

Startup makes a Mutex in the Global\ namespace with initiallyOwned set to true. The out flag decides whether this process is the first instance. If it is not, a message box points the user to the tray icon and the app shuts down before base.OnStartup. That covers a second launch in the same session. It does not cover a second launch that cannot open the existing object at all.

A named mutex created without explicit security gets the default DACL of the process that created it. A Global\ object from user A's session is therefore normally closed to user B, for example when users are switched. The same refusal is common between an elevated and a non-elevated process of one user. In that case the constructor does not come back with isNewInstance false. It throws UnauthorizedAccessException. Nothing in OnStartup catches it, so it leaves the override, and the app probably dies with an unhandled exception before any window or message appears. That crash is the refusal the task describes.

Take user A running the app and user B launching it. Today the constructor throws, _mutex stays null, and B sees a crash. In the new version, the creation sits in a small static helper that catches only UnauthorizedAccessException. There it reports isNewInstance as false, sets an accessDenied flag and returns null. OnStartup then takes its existing "already running" branch, shows a message saying another user or elevated copy is running, and calls Shutdown. OnExit then sees _ownsMutex false and a null _mutex. The null-conditional calls already there skip both ReleaseMutex and Dispose, so OnExit needs no change. In the ordinary case, where a second launch happens in the same session, the constructor succeeds with isNewInstance false and accessDenied false. The original tray message appears word for word, so that path behaves as before.

The message differs because the current text tells the user to look at the tray icon, and in the cross-session case there is no icon in this user's tray. It leaves out the product name, as a neutral wording for the new case. Title, buttons and icon stay as they are.

The code offers other ways out, and I turn them down. A broad catch of Exception would also swallow an IOException or a WaitHandleCannotBeOpenedException. Those mean something other than "another instance holds this name", and treating them as a running instance would hide real faults. Falling back to a Local\ name when access is denied would let one instance run per session. That breaks the system-wide guarantee the Global\ prefix was chosen for, and two backup processes could then run at once. Probing with Mutex.TryOpenExisting first gains nothing. The same permission problem blocks it, and knowing that the object exists and is closed to us is already enough to decide.

The mutex name moves into a private constant, so the helper and any later reader share one spelling. The name itself stays the same, because running instances of older builds depend on it. The comment at the top of the file also needs a line, since it states the single-instance rule and should now say that an unreachable mutex counts as a running instance. The comment about initiallyOwned beside the call still holds, because the helper passes true just as before.

Edge cases. If the exception is thrown, no Mutex object exists, so _ownsMutex must be false. It is, because it is copied from isNewInstance, which the catch sets to false. The helper's return type is nullable to match the field, so the compiler's nullable analysis stays satisfied.

A test for this should create the Global\ mutex from another account or an elevated process and then start the app normally. It should check that the informational message appears with the new text and that the process exits without an unhandled exception. A second check should start two instances in the same session and confirm that the second one still shows the tray message. The first instance should still release and dispose its mutex on exit.

@@ -1,6 +1,8 @@
 /*
  * Allows only one running instance by way of a named system-wide mutex, then builds the main
- * window. The --personal flag enables the personal edition before the window exists, and
+ * window. A mutex that already exists but cannot be opened because it belongs to another user
+ * or an elevated process also counts as a running instance, not as a startup failure.
+ * The --personal flag enables the personal edition before the window exists, and
  * --minimized starts the window hidden in the tray. On exit the mutex is released only if this
  * process acquired it.
  */
@@ -14,6 +16,7 @@
 {
     public partial class App : Application
     {
+        private const string MutexName = @"Global\LantaRa_SingleInstanceMutex";
         private static Mutex? _mutex;
         private static bool _ownsMutex;
 
@@ -21,15 +24,20 @@
         {
             // ミューテックスによる単一起動制限
             bool isNewInstance;
+            bool accessDenied;
             // With initiallyOwned set to true, this process owns the mutex only if it created it,
             // so a running instance makes isNewInstance false.
-            _mutex = new Mutex(true, @"Global\LantaRa_SingleInstanceMutex", out isNewInstance);
+            _mutex = CreateSingleInstanceMutex(out isNewInstance, out accessDenied);
             _ownsMutex = isNewInstance;
 
             if (!isNewInstance)
             {
+                // An instance under another user or elevation has no icon in this session's tray.
+                string message = accessDenied
+                    ? "このアプリケーションは別のユーザー、または管理者権限で既に実行中です。\n同時に実行できるのは 1 つだけです。"
+                    : "JalraTia Antigravity Backup は既に実行中です。\nタスクトレイのアイコンをご確認ください。";
                 MessageBox.Show(
-                    "JalraTia Antigravity Backup は既に実行中です。\nタスクトレイのアイコンをご確認ください。",
+                    message,
                     "起動確認",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -75,5 +83,23 @@
             _mutex?.Dispose();
             base.OnExit(e);
         }
+
+        private static Mutex? CreateSingleInstanceMutex(out bool isNewInstance, out bool accessDenied)
+        {
+            accessDenied = false;
+            try
+            {
+                return new Mutex(true, MutexName, out isNewInstance);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created by another user or at a different integrity
+                // level, and its default security denies this process. Another instance is
+                // therefore running, only not one this session can reach.
+                isNewInstance = false;
+                accessDenied = true;
+                return null;
+            }
+        }
     }
 }
